When `ServerLaunch` throws after it has claimed a hall record, the record only gets its old status, map id and map text back. The party, names, level, theme, sequence counter, launch time, cell states and other reset fields keep the values of the launch that failed. The result is an Open lobby that still carries a party and a level from a run that never started. A failed launch should leave every field of the claimed record as it was before the attempt. Successful launches, refusals and the replies to callers must stay the same.

`ServerLaunch` claims a record, marks it `SLaunching`, and then overwrites a large part of its state before it marks the record `SReady`. If something throws in between, the catch block is meant to roll back. Today it knows only three old values, `oldStatus`, `oldMapId` and `oldMap`, because those are the only ones saved before the writes begin.

The launch writes far more than that. It sets `KLaunchAt`, raises `KSeq`, and passes every plan cell and the boss cell through `ResetCell`. It also empties `KDead`, `KQuit`, `KDeadAt`, `KPending`, `KAlt` and `KAltGot`, resets the `KEnded`, `KClosed`, `KFinish` and `KWonOpen` flags and `KDoor`, and replaces `KLvl`, `KTheme`, `KParty` and `KNames`. None of these have a saved value, so the rollback cannot restore them.

The steps most likely to throw probably come late. `Purge`, `RemoveLive`, `PurgeSlot` and `HallMapConstructs.TakeDown` run just before the run id is stored, and they work on world objects rather than on the record alone. By then all the fields above are already overwritten. A failure there therefore produces the most misleading record: it says Open, but its party and level come from the failed map.

Take an Open record with `KSeq` 4, `KLvl` 3, an empty `KParty` and empty map fields. A map of level 5 is launched for the party 7 and 3, nobody else stands in the lobby, and `PurgeSlot` throws. Under the present lines the record returns to Open with empty map fields. However, `KSeq` is 5, `KLvl` is 5, `KParty` holds 7 and 3, `KNames` is rebuilt for those two, and `KLaunchAt` holds the time of the failed attempt. Under the new lines `KSeq` is 4 and `KLvl` is 3 again, `KParty` is empty, and the names and launch time are the earlier ones.

The obvious small fix is to add more `old...` locals next to the three that exist. I reject it because it repeats the cause of the problem. The list of saved values and the list of written fields are kept by hand in two places, and they have already drifted apart. The next field added to the reset would be forgotten in the same way. The cells make it worse, since their keys are built in a loop and cannot be held in a few locals.

Instead, I want the write itself to remember the old value. A small private class, `LaunchWrites`, wraps the claimed record and offers `Set` for the four value types that the launch uses: string, int, long and bool. Each call reads the current value, stores a step that would write it back, and then performs the same write as today. A field written through this class is covered by the rollback without any second list.

`UndoAll` runs the stored steps from newest to oldest. The order matters for two reasons. If a key is ever written twice, the oldest value is the one that ends up on the record. And because `KStatus` is the first field the launch writes, it is the last one restored, so the record keeps its `SLaunching` status until everything else is back in place.

`ResetCell` needs care because it picks the value type from the key name. The keys `ids`, `vh`, `mn`, `pt` and `pm` are cleared as strings, other keys that end in `m` as longs, and the rest as ints. I keep those three branches and only send their writes through the new class, so the old value is read with the same type that is about to be cleared. For example, if `hm.c3.ids` holds a non-empty text, a failed launch leaves it empty today, whereas the new lines put the text back.

`ResetCell` lives in a partial class, so another part may call it with just a record and a cell number. I therefore add the launch's writes as an optional third argument. A call with two arguments still clears the same keys to the same values, through a temporary `LaunchWrites` that nobody undoes.

The guard in the catch block keeps its meaning. Today it asks for a record, for `mine`, and for a status that is still `SLaunching`. The new `writes` local is null until a record is claimed, so it replaces both `mine` and the check on `rec`. The status check has to stay: once `SReady` is written the run is live, and an exception thrown by the `done` callback inside `Reply` must not tear it down. If the exception comes after the claim but before the first write, there are no steps to undo.

A resumed launch deserves a separate look. Suppose a record was left at `SLaunching` with a `KLaunchAt` of 1000 seconds, and a second attempt at 1100 seconds throws. Today the status goes back to `SLaunching`, but the launch time stays at 1100, so the 120 s limit mentioned in the comment starts over. With the new lines the launch time returns to 1000, and repeated failures no longer postpone the moment when `ServerWatch` reopens the record. The fields return to what they were before the second attempt, which is all this call can know.

Some things are deliberately not undone. Creatures and parts already destroyed by the purges stay destroyed, and the server keeps ownership of the record. The undo steps live only in memory, so a server process that dies in the middle of a launch still depends on the 120 s limit. Storing the old values on the record would cover that case, but it would add to the saved format, and I do not want that here. A key that was absent before comes back as an empty or zero value, as `KMapId` and `KMap` already do today.

Callers see no difference in the reply. The boss command, for instance, passes a list with one player and a callback that builds a refusal text from the reason, and a thrown launch still reports "error" to it. On success the same values are written in the same order, with the run id and `SReady` last. The extra cost is one read and one stored step for each field, which is small for something that happens once per launch.

A test should make a launch throw after the party has been written, then compare the record with a copy of its fields taken beforehand: `KSeq`, `KLvl`, `KTheme`, `KParty`, `KNames`, `KLaunchAt`, and at least one string, one long and one int cell key. A second case should resume an `SLaunching` record, let it fail, and check that the old `KLaunchAt` is back. A third should throw from the `done` callback after success and check that the record stays at `SReady` with its run id.

@@ -4,8 +4,9 @@
  * AllRecords. ServerEnter tries the records in a fixed order: the player's own run or grave, then
  * a party gathering at the same entrance, then a new floor from FreeSlot and NewRecord.
  * ServerLaunch claims a record and marks it Launching while it resets cells and party. It then
- * clears the floor of other runs with Purge and PurgeSlot and marks the record Live, rolling back
- * if an exception is thrown. ServerWatch acts at most once a second: it grows fresh parties, drops
+ * clears the floor of other runs with Purge and PurgeSlot and marks the record Live. Its writes to
+ * the claimed record go through LaunchWrites, so every field is put back if an exception is
+ * thrown before Live. ServerWatch acts at most once a second: it grows fresh parties, drops
  * stalled launches, fails runs whose living members are offline, lowers the gate through
  * ServerFinish and fires each run end once. Times are stored as milliseconds and compared in
  * seconds against Now.
@@ -178,9 +179,9 @@
             bool called = false; ZDO rec = null;
             void Reply(bool ok, string why) { if (!called) { called = true; done?.Invoke(ok, why); } }
             void Fail(string why) => Reply(false, why);
-            // These keep the record's state from before this launch so the catch block can restore
-            // it. mine is set only once this call has marked the record Launching.
-            int oldStatus = -1; string oldMapId = null, oldMap = null; bool mine = false;
+            // Every field this launch changes on the claimed record is written through writes, so
+            // the catch block can put the old values back. It is null until a record is claimed.
+            LaunchWrites writes = null;
             try
             {
                 if (ZNet.instance == null || !ZNet.instance.IsServer()) { Fail("not-server"); return; }
@@ -239,28 +240,28 @@
                 // A record already running a different map is refused as busy.
                 if ((was == SReady || was == SActive) && rec.GetString(KMapId, "") != map.Id)
                     { Fail("busy"); return; }
-                oldStatus = was; oldMapId = rec.GetString(KMapId, ""); oldMap = rec.GetString(KMap, "");
                 rec.SetOwner(ZDOMan.GetSessionID());
+                writes = new LaunchWrites(rec);
                 string old = rec.GetString(KRun, "");
                 // The record stays Launching while it is reset. ServerWatch turns a Launching
                 // record back to Open after 120 s, so a launch cut off midway does not hold the
-                // floor.
-                rec.Set(KStatus, SLaunching);
-                rec.Set(KMapId, map.Id); rec.Set(KMap, map.Encode());
-                SetT(rec, KLaunchAt, Now); mine = true;
+                // floor. The status is written first, so an undo restores it last.
+                writes.Set(KStatus, SLaunching);
+                writes.Set(KMapId, map.Id); writes.Set(KMap, map.Encode());
+                writes.Set(KLaunchAt, (long)(Now * 1000));
                 // The sequence counter rises once per launch; resuming an unfinished launch does
                 // not raise it again.
-                if (was != SLaunching) rec.Set(KSeq, rec.GetInt(KSeq, 0) + 1);
+                if (was != SLaunching) writes.Set(KSeq, rec.GetInt(KSeq, 0) + 1);
                 // Every plan cell and the boss cell pass through ResetCell, so no cell state from
                 // an earlier run carries over.
                 foreach (int cell in plan.Cells.Select(x => x.Index).Concat(new[] { plan.BossIndex }))
-                    ResetCell(rec, cell);
-                rec.Set(KDead, ""); rec.Set(KQuit, ""); rec.Set(KDeadAt, "");
-                rec.Set(KPending, ""); // requests from last time
-                rec.Set(KEnded, false); rec.Set(KClosed, false); rec.Set(KFinish, false);
-                rec.Set(KAlt, ""); rec.Set(KAltGot, "");
-                rec.Set(KDoor, 0); rec.Set(KWonOpen, false);
-                rec.Set(KLvl, map.Level); rec.Set(KTheme, (int)map.Biome);
+                    ResetCell(rec, cell, writes);
+                writes.Set(KDead, ""); writes.Set(KQuit, ""); writes.Set(KDeadAt, "");
+                writes.Set(KPending, ""); // requests from last time
+                writes.Set(KEnded, false); writes.Set(KClosed, false); writes.Set(KFinish, false);
+                writes.Set(KAlt, ""); writes.Set(KAltGot, "");
+                writes.Set(KDoor, 0); writes.Set(KWonOpen, false);
+                writes.Set(KLvl, map.Level); writes.Set(KTheme, (int)map.Biome);
                 // the party: the opener, whoever stands in the lobby, then the rest of the list
                 var members = new List<long>();
                 // Example: party [7, 3] with player 9 standing in the lobby gives members 7, 9, 3;
@@ -269,10 +270,10 @@
                 foreach (var kv in where)
                     if (InLobbyOf(rec, kv.Value) && !members.Contains(kv.Key)) members.Add(kv.Key);
                 if (party != null) foreach (var pid in party) if (pid != 0 && !members.Contains(pid)) members.Add(pid);
-                rec.Set(KParty, Join(members));
+                writes.Set(KParty, Join(members));
                 Plugin.Log?.LogInfo("[Halls/maps] launch: party [" + string.Join(", ", members) + "]; server players: "
                     + string.Join("; ", where.Select(kv => kv.Key + " at " + kv.Value)));
-                rec.Set(KNames, string.Join(";", members.Select(id => id.ToString(CultureInfo.InvariantCulture) + ":"
+                writes.Set(KNames, string.Join(";", members.Select(id => id.ToString(CultureInfo.InvariantCulture) + ":"
                     + NameOf(id).Replace(";", " ").Replace(":", " "))));
                 // Creatures of the record's previous run are removed world-wide only when that run
                 // differs from this one. PurgeSlot then clears the slot of other runs' objects,
@@ -280,21 +281,17 @@
                 if (!string.IsNullOrEmpty(old) && old != runId) { Purge(old); RemoveLive(rec); }
                 PurgeSlot(rec, runId);
                 HallMapConstructs.TakeDown(SlotOf(rec), "relaunch");
-                // Run id and Live are written last, so an exception before this point leaves KRun
-                // unchanged and lets the catch reset the status.
-                rec.Set(KRun, runId); rec.Set(KStatus, SReady);
+                // Run id and Live are written last. An exception before Live finds the status still
+                // Launching, and the catch then puts back every field written above.
+                writes.Set(KRun, runId); writes.Set(KStatus, SReady);
                 Reply(true, runId);
             }
             catch (System.Exception e)
             {
                 Plugin.Log?.LogWarning("[Halls/maps] launch: " + e);
-                // Rolls back only when this call marked the record and it is still Launching. The
-                // status returns to its saved value, or to Open when none was saved.
-                if (rec != null && mine && rec.GetInt(KStatus, 0) == SLaunching)
-                {
-                    rec.Set(KStatus, oldStatus < 0 ? SLobby : oldStatus);
-                    rec.Set(KMapId, oldMapId ?? ""); rec.Set(KMap, oldMap ?? "");
-                }
+                // Rolls back only when this call claimed the record and it is still Launching. A
+                // record that has reached Live is left alone, even when done itself throws.
+                if (writes != null && rec.GetInt(KStatus, 0) == SLaunching) writes.UndoAll();
                 Fail("error");
             }
         }
@@ -318,9 +315,65 @@
             return p != null ? p.GetPlayerName() : "";
         }
 
+        /// <summary>
+        /// Writes fields on one record and remembers the value each held before, so a launch that
+        /// fails can put the record back. Only fields are covered: objects destroyed in the world
+        /// stay destroyed, and the record keeps its new owner.
+        /// </summary>
+        private sealed class LaunchWrites
+        {
+            private readonly ZDO rec;
+            // One step per write, the newest last.
+            private readonly List<System.Action> undo = new List<System.Action>();
+
+            internal LaunchWrites(ZDO rec) { this.rec = rec; }
+
+            // There is one overload per stored type, because a ZDO keeps each type apart: the old
+            // value must be read with the same type that is about to be written.
+            internal void Set(string key, string v)
+            {
+                string before = rec.GetString(key, "");
+                undo.Add(() => rec.Set(key, before));
+                rec.Set(key, v);
+            }
+
+            internal void Set(string key, int v)
+            {
+                int before = rec.GetInt(key, 0);
+                undo.Add(() => rec.Set(key, before));
+                rec.Set(key, v);
+            }
+
+            internal void Set(string key, long v)
+            {
+                long before = rec.GetLong(key, 0L);
+                undo.Add(() => rec.Set(key, before));
+                rec.Set(key, v);
+            }
+
+            internal void Set(string key, bool v)
+            {
+                bool before = rec.GetBool(key, false);
+                undo.Add(() => rec.Set(key, before));
+                rec.Set(key, v);
+            }
+
+            /// <summary>
+            /// Puts the old values back, newest write first, so a key written twice ends on its
+            /// oldest value. A field that was missing before comes back as empty, zero or false.
+            /// </summary>
+            internal void UndoAll()
+            {
+                for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+                undo.Clear();
+            }
+        }
+
         // I server zdo fär: nollställ allt som rör cell n
-        private static void ResetCell(ZDO z, int cell)
-        {
+        private static void ResetCell(ZDO z, int cell, LaunchWrites writes = null)
+        {
+            // Without a launch to undo, the old values are simply dropped afterwards.
+            writes ??= new LaunchWrites(z);
             foreach (string key in CellKeys)
             {
                 // Keys take the form hm.c<cell>.<key>; for example cell 3 with key ids gives
@@ -329,9 +382,9 @@
                 // The five listed keys hold strings. This test comes before the suffix test, so pm
                 // is cleared as a string even though it ends in m. Other keys ending in m are
                 // cleared as longs, and the rest as ints.
-                if (key == "ids" || key == "vh" || key == "mn" || key == "pt" || key == "pm") z.Set(k, "");
-                else if (key.EndsWith("m")) z.Set(k, 0L);
-                else z.Set(k, 0);
+                if (key == "ids" || key == "vh" || key == "mn" || key == "pt" || key == "pm") writes.Set(k, "");
+                else if (key.EndsWith("m")) writes.Set(k, 0L);
+                else writes.Set(k, 0);
             }
         }
 
